The eye-open handling in TobiiController is written out twice, once for the left eye and once for the right. The detection average with its 0.09 cut-off, the 0.05 and 0.20 thresholds and the 0.056 s smoothing all exist as mirrored copies with suffixed variables, so tuning one side and forgetting the other would silently make a model's eyes behave differently. Each of these rules should be stated once and apply to both eyes. Every value the face-tracking parameters receive must stay exactly as it is now, including the way each side uses the opposite side's estimate.

The eye-open part of Update does two separate jobs, and it does each of them twice. The first turns the short detection windows into an estimate of how open each eye is according to Tobii. The second decides how much weight that estimate gets against the raw eye-open input. Both are spelled out for the left eye and then again for the right, with nothing but the suffix changing.

The first job computes ninety percent of an eye's own window average plus ten percent of the average across both eyes, and then sets anything at or below 0.09 to zero. That takes two temporaries, two identical if statements and two assignments into tobiiEyeOpenAverage_Left and tobiiEyeOpenAverage_Right. The factors and the cut-off therefore each appear once per eye, and nothing ties the copies together.

The second job is a small state machine with memory. Per eye there is a target, a smoothed value and a SmoothDamp velocity, held as six loose static floats. An average below 0.05 sets the target to 0, an average above 0.20 sets it to 1, and anything between leaves it alone. The value then moves toward the target with a smoothing time of 0.056 s. The explanation of the middle band sits only in the left copy, so someone reading the right-eye branch has to look upward to learn why there is no final else.

The risk is the usual one with mirrored code, but it is sharper here because these are tuning numbers. Someone who adjusts 0.05 after trying it with a face in front of the camera can easily change only one branch. The result still compiles and looks plausible, and the only symptom is that one eyelid reacts at a different point from the other. The velocities are another trap: passing the left velocity by ref into the right SmoothDamp call would be a one-word slip that no compiler catches.

For the stateful half I want a small private nested class, EyeOpenBlend, which owns the target, the velocity and the current weight. A single Step method takes the eye's average, applies the thresholds and advances the smoothing. One instance per eye replaces the six floats. Because the velocity is private to the instance, it cannot be mixed up with the other eye's, and the thresholds and smoothing time are written in one place.

I considered a static helper taking the average plus three ref parameters. It would remove the repeated branches, but the six fields would stay and every call would have to pass the right three of them, which keeps exactly the kind of suffix mistake I want to rule out. These three numbers only mean something together, so an object is the better fit.

The detection estimate is different, because it has no memory of its own. It depends on one window average and the shared average, so a plain static method, GetTobiiEyeOpenAverage, is enough. I leave the cross-eye average computed once in Update and hand it in, so the helper does not need to know which eye it is working for. The two result fields keep their names, since the parameter override still reads them.

I also thought about going further and moving the raw windows, the detection windows and the last raw values into one per-eye object. I decide against it. The average across both eyes needs both detection windows anyway, and the override code pairs an eye's weight with the other eye's estimate, so a single object per eye would have to reach into its sibling. Sharing only the rules that are truly identical keeps the change readable.

That crossing deserves care. EyeOpenLeft is interpolated from tobiiEyeOpenAverage_Right using the left weight, and EyeOpenRight from tobiiEyeOpenAverage_Left using the right weight. It looks like a typo at first glance, but the comment beside it says each side blends with the opposite side's estimate, so it is intended. I keep Mathf.Lerp at both call sites and only swap the source of the weight for the Weight property. That leaves the crossing in plain sight, and the comment describing the Lerp stays accurate.

Take a frame where the left detection window averages 0.4246 and the right one averages 0. The shared average is 0.2123. Today the left temporary becomes 0.38214 plus 0.02123, which is 0.40337, and the right temporary becomes 0.02123, which the cut-off turns into 0. With the helper, the call for the left receives 0.4246 and 0.2123 and returns 0.40337, while the call for the right receives 0 and 0.2123 and returns 0. This worked example currently sits in Update and refers to the check below it, so it belongs with the helper, where that check will live.

For the weight, suppose the left eye's average falls from 0.30 to 0.10 and then to 0.03. At 0.30 the target is 1, at 0.10 neither condition holds and it stays 1, and at 0.03 it becomes 0 and the value starts sliding down. Step gives the same sequence, because it uses the same strict comparisons and has no branch for the middle band. Exactly 0.05 and exactly 0.20 still leave the target unchanged, and both instances start with target and weight at 1 and velocity at 0, just as the loose fields do.

One ordering detail does change: at present both targets are settled before either SmoothDamp runs, whereas now the left eye is finished completely before the right eye begins. Neither eye's calculation reads the other's target, value or velocity, and both calls happen within the same Update, so the results cannot differ. Each Step must still run exactly once per active frame, because a second call would advance the smoothing twice. That is why stepping stays in Update and the override only reads Weight, which has a private setter.

Nothing outside the class needs to follow. The model animator and the model configuration items call GetTobiiOverwriteValueForParam with a parameter and a ref float, and neither the signature nor the returned values move. The new class and the helper are both private, and the six fields that disappear were private too, so no other code can depend on them.

A test would have to reach private members or go through Update with a tracker present, so I would not force one in here. If someone does write one, it should pin the cut-off with an input that lands at or below 0.09 and another just above it, the unchanged target at 0.05 and 0.20, and the two eyes keeping independent weights when only one average drops. It should also check that EyeOpenLeft still takes the right-hand estimate, because that is the detail a later tidy-up is most likely to "fix" by accident.

@@ -151,16 +151,43 @@
     private static float tobiiEyeOpenAverage_Right = 0;
 
     /// <summary>
-    /// Per eye: a 0 or 1 target, a value smoothed toward it, and the SmoothDamp velocity. The value
-    /// is the Lerp weight between the Tobii estimate and the raw eye-open input.
-    /// </summary>
-    private static float eyeOpenType_target_Left = 1f;
-    private static float eyeOpenType_value_Left = 1f;
-    private static float eyeOpenType_velocity_Left = 0f;
-
-    private static float eyeOpenType_target_Right = 1f;
-    private static float eyeOpenType_value_Right = 1f;
-    private static float eyeOpenType_velocity_Right = 0f;
+    /// State of one eye: a 0 or 1 target, a weight smoothed toward it, and the SmoothDamp velocity.
+    /// Weight is the Lerp weight between the Tobii estimate and the raw eye-open input.
+    /// </summary>
+    private class EyeOpenBlend
+    {
+        private float target = 1f;
+        private float velocity = 0f;
+
+        public float Weight { get; private set; } = 1f;
+
+        /// <summary>
+        /// Advances the weight by one frame, so it has to be called once per Update.
+        /// </summary>
+        public void Step(float avgEyeOpen)
+        {
+            //Eye open nifty hack
+            //Sets the eye open target type to the Tobii eye open average if the average is nearly 0 at > 5% eye open tracker, thus squinting will apply when your eyes are closed as opposed to only be visible when your eyes are open.
+            if (avgEyeOpen < 0.05f)
+            {
+                // Below 0.05 the target becomes 0 and above 0.20 it becomes 1. In between, the
+                // previous target is kept, so input hovering near one threshold does not make
+                // it flip.
+                target = 0f;
+            }
+            else if (avgEyeOpen > 0.20f)
+            {
+                target = 1f;
+            }
+
+            // A smoothing time of 0.056 s makes the Lerp weight slide between raw input and
+            // Tobii estimate instead of jumping.
+            Weight = Mathf.SmoothDamp(Weight, target, ref velocity, 0.056f);
+        }
+    }
+
+    private static EyeOpenBlend eyeOpenBlend_Left = new EyeOpenBlend();
+    private static EyeOpenBlend eyeOpenBlend_Right = new EyeOpenBlend();
 
     private static Vector3 tobii_pos_value = new Vector3(0f, 0f, 0f);
     private static Vector3 tobii_pos_velo = new Vector3(0f, 0f, 0f);
@@ -214,56 +241,13 @@
                 eyeOpenQueue_tobiiEyeDetected_Left.Enqueue((TobiiEyeTrackerData.TrackerSeesEye_Left || eyesNotDetectedByTobii ? TOBII_EYE_DETECTED_OPEN_VAL : 0f));
                 eyeOpenQueue_tobiiEyeDetected_Right.Enqueue((TobiiEyeTrackerData.TrackerSeesEye_Right || eyesNotDetectedByTobii ? TOBII_EYE_DETECTED_OPEN_VAL : 0f));
 
-                // Worked example: left window 0.4246 and right 0 give avgEyeOpen 0.2123, so left
-                // becomes 0.38214 + 0.02123 = 0.40337 and right becomes 0.02123, which the check
-                // below zeroes.
                 float avgEyeOpen = MathExtensions.Average(eyeOpenQueue_tobiiEyeDetected_Left.AverageExact, eyeOpenQueue_tobiiEyeDetected_Right.AverageExact);
-                
-                float tobiiEyeOpenAverage_TEMP_Left = eyeOpenQueue_tobiiEyeDetected_Left.AverageExact * 0.9f + 0.1f * avgEyeOpen;
-                float tobiiEyeOpenAverage_TEMP_Right = eyeOpenQueue_tobiiEyeDetected_Right.AverageExact * 0.9f + 0.1f * avgEyeOpen;
-
-                // Values at or below 0.09 become 0, removing the small share that the 10 percent
-                // cross-eye blend gives an unseen eye.
-                if (tobiiEyeOpenAverage_TEMP_Left <= 0.09f)
-                {
-                    tobiiEyeOpenAverage_TEMP_Left = 0f;
-                }
-
-                if (tobiiEyeOpenAverage_TEMP_Right <= 0.09f)
-                {
-                    tobiiEyeOpenAverage_TEMP_Right = 0f;
-                }
-
-                tobiiEyeOpenAverage_Left = tobiiEyeOpenAverage_TEMP_Left;
-                tobiiEyeOpenAverage_Right = tobiiEyeOpenAverage_TEMP_Right;
-
-                //Eye open nifty hack
-                //Sets the eye open target type to the Tobii eye open average if the average is nearly 0 at > 5% eye open tracker, thus squinting will apply when your eyes are closed as opposed to only be visible when your eyes are open.
-                if (avgEyeOpenLeft < 0.05f)
-                {
-                    // Below 0.05 the target becomes 0 and above 0.20 it becomes 1. In between, the
-                    // previous target is kept, so input hovering near one threshold does not make
-                    // it flip.
-                    eyeOpenType_target_Left = 0f;
-                }
-                else if (avgEyeOpenLeft > 0.20f)
-                {
-                    eyeOpenType_target_Left = 1f;
-                }
-
-                if (avgEyeOpenRight < 0.05f)
-                {
-                    eyeOpenType_target_Right = 0f;
-                }
-                else if (avgEyeOpenRight > 0.20f)
-                {
-                    eyeOpenType_target_Right = 1f;
-                }
-
-                // A smoothing time of 0.056 s makes the Lerp weight slide between raw input and
-                // Tobii estimate instead of jumping.
-                eyeOpenType_value_Left = Mathf.SmoothDamp(eyeOpenType_value_Left, eyeOpenType_target_Left, ref eyeOpenType_velocity_Left, 0.056f);
-                eyeOpenType_value_Right = Mathf.SmoothDamp(eyeOpenType_value_Right, eyeOpenType_target_Right, ref eyeOpenType_velocity_Right, 0.056f);
+
+                tobiiEyeOpenAverage_Left = GetTobiiEyeOpenAverage(eyeOpenQueue_tobiiEyeDetected_Left.AverageExact, avgEyeOpen);
+                tobiiEyeOpenAverage_Right = GetTobiiEyeOpenAverage(eyeOpenQueue_tobiiEyeDetected_Right.AverageExact, avgEyeOpen);
+
+                eyeOpenBlend_Left.Step(avgEyeOpenLeft);
+                eyeOpenBlend_Right.Step(avgEyeOpenRight);
 
                 const float SMOOTH_TIME = 0.0213f;
 
@@ -293,6 +277,20 @@
         }
     }
 
+    /// <summary>
+    /// Eye-open estimate for one eye from its own detection window and the average of both windows.
+    /// </summary>
+    private static float GetTobiiEyeOpenAverage(float detectedAverage, float avgBothEyes)
+    {
+        // Worked example: left window 0.4246 and right 0 give avgBothEyes 0.2123, so left becomes
+        // 0.38214 + 0.02123 = 0.40337 and right becomes 0.02123, which the check below zeroes.
+        float eyeOpenAverage = detectedAverage * 0.9f + 0.1f * avgBothEyes;
+
+        // Values at or below 0.09 become 0, removing the small share that the 10 percent
+        // cross-eye blend gives an unseen eye.
+        return eyeOpenAverage <= 0.09f ? 0f : eyeOpenAverage;
+    }
+
     private static void OnGazePoint(ref tobii_gaze_point_t gaze_point, IntPtr user_data)
     {
         if (gaze_point.validity == tobii_validity_t.TOBII_VALIDITY_VALID)
@@ -673,13 +671,13 @@
                 // at weight 0 and the raw value at weight 1, e.g. estimate 0.4, raw 0.8 and weight
                 // 0.25 give 0.5; each side blends with the opposite side's estimate.
                 leftEyeFromTracker_lastVal = value;
-                value = Mathf.Lerp(tobiiEyeOpenAverage_Right, value, eyeOpenType_value_Left);
+                value = Mathf.Lerp(tobiiEyeOpenAverage_Right, value, eyeOpenBlend_Left.Weight);
                 return true;
             }
             else if (inputParam == FaceTrackingParamInfo.FaceTrackingParam.EyeOpenRight)
             {
                 rightEyeFromTracker_lastVal = value;
-                value = Mathf.Lerp(tobiiEyeOpenAverage_Left, value, eyeOpenType_value_Right);
+                value = Mathf.Lerp(tobiiEyeOpenAverage_Left, value, eyeOpenBlend_Right.Weight);
                 return true;
             }
         }
